There is no way to ask TileOperations how many tiles a bounding box covers at a level of detail without producing every one of them. At deep levels that is slow and wasteful, and the caller only learns the request was too big once the work is done. Please add GetCoveredTileCount for both Mercator and geographical bounding boxes, answering at once and always agreeing with what the existing covering methods return, including for boxes that cross the antimeridian. The covering rules are also spelled out twice today and should exist once. Existing results and their order must not change.

The covering code answers one question, which tiles lie under a box, and it answers only by producing them. GetCoveredTilePositions yields a position for every pair of column and row, and PopulateCoveredTilePositionsList adds the same positions to a list the caller hands in. Someone who only wants to know how big the answer is has to walk all of it. The size is already known before either loop starts, because both loops run between fixed integer bounds, so the information exists and is simply never exposed.

The cost matters because it grows quickly. Each further level of detail doubles the number of tiles per dimension, since that number is 1 << levelOfDetail.Value, so a fixed area needs roughly four times as many tiles per level. A caller deciding whether a request is reasonable should be able to decide before allocating anything, not after a list has already grown.

The second problem stands in the way of the first. The bounds are worked out in two places, nearly word for word: once in the list method on aoiBoundingBox, and once in the iterator on boundingBox. Both ask TileIds.GetTileCoordinates for the two corners, both compare the west and east longitudes, and both apply the same correction when the box wraps. A count written on its own would be a third copy of that correction, and a count that disagrees with the enumeration is worse than none.

So I start by giving the range a single home. A private method, CalculateCoveredTileRange, takes a geographical box and a level of detail and hands back minX, maxX, minY and maxY, all inclusive. The calculation that now sits at the top of the iterator becomes its body, with the coordinates written to out parameters instead of locals. The iterator, the list method and the count all call it, and what remains in each is only what it does with the range.

I use out parameters rather than a small range type because the code already speaks that way: GetTileCoordinates returns its row and column through out arguments. Four integers with one obvious meaning each do not justify a new type for three callers. Calling such a method from an iterator is fine, because the restriction in C# is on the iterator's own parameters, and the present iterator already passes out locals to GetTileCoordinates.

The obvious cheaper route is to let the count run Count() over GetCoveredTilePositions. That keeps the two in agreement but still does the full walk, which is the thing to avoid, and Count() returns an int, so it overflows on very large results. Another tempting shortcut is to have the list method loop over the iterator with foreach. That removes the duplication too, but it introduces an enumerator object into a method that today has none, and filling a caller's list probably exists to keep allocations down. Sharing the range gives the same single definition without that cost.

The wrap correction is the part that deserves care. When the west longitude is greater than the east one, minX is moved down by dimensionTiles so that the loop can run upward, and each x is brought back into range by Wrap. If both longitudes fall in the same column, maxX is first lowered by one, otherwise that column would be visited twice. I keep this logic and its comments exactly as they are. Since minX can therefore leave the shared method as a negative number, its documentation has to say that x values must be wrapped before they name a tile.

A box around the antimeridian shows it. Take west 170, east -170, latitudes from -10 to 10, at level 3, where dimensionTiles is 8. GetTileCoordinates should give column 7 for the west side and column 0 for the east side, with rows 3 to 4. The present code turns minX into -1, loops x over -1 and 0, and produces columns 7 and 0, four positions in all. With the shared range the bounds are the same -1 to 0 and 3 to 4, the positions come out in the same sequence, and the count is 2 times 2, which is 4.

The near-full wrap is the other case worth following. With west 10 and east 5 at level 1 both sides should land in column 1. The present code lowers maxX to 0 and moves minX to -1, so the loop visits -1 and 0, that is columns 1 and 0, each once. The count sees a width of 0 - (-1) + 1, which is 2, the full width at that level. At level 0 both columns are 0, the range becomes -1 to -1, and the answer is one column, again matching the loop.

The count returns a long. If the covered area is the entire world at level 16, the range is 65536 columns by 65536 rows, and the product is 4294967296, which does not fit in an int. I widen to long before the subtraction and multiplication rather than after, because a cast on the finished product would only preserve an already overflowed value.

There is also the empty range to respect. The loops produce nothing if an upper bound lies below its lower bound, for instance for a box whose latitudes are the wrong way round, should one ever be built. A bare multiplication would then return a negative number, or a positive one if both widths were negative. I clamp columns and rows at zero separately, so the count says zero exactly where the loops yield nothing. Whether such boxes can be constructed still has to be checked, but the clamp costs nothing and keeps the agreement unconditional.

For callers nothing moves. Both existing methods keep their signatures, columns remain the outer loop and rows the inner one, and the iterator still does no work until it is enumerated, because the call to the shared method sits inside its body. The list method still refuses a null list before it looks at the box, and still adds to the list without clearing it. The count, by contrast, is an ordinary method and does its work immediately.

I offer the count for both kinds of box because the position enumeration already comes in both forms, and the Mercator one simply converts with ToGeoBoundingBox and forwards. The new Mercator overload does the same, so it goes through the same conversion as the enumeration, and rounding at a tile edge cannot make the two differ.

A test should pin the agreement first: for a range of boxes and levels, the count equals the number of positions enumerated and the number added to an empty list, for both box types. It should include an ordinary box, one inside a single tile, the antimeridian box above and the near-full wrap at levels 0 and 1. The exact sequence of positions for the antimeridian box should be asserted too, since order is easy to lose when loops move. Finally, a world-sized box at a deep level should be counted without enumeration, checking that the result is larger than int.MaxValue.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Given a Mercator bounding box and level of detail, returns the number of tiles that cover that area
+        /// without enumerating them.
+        /// </summary>
+        /// <param name="boundingBox">The Mercator bounding box.</param>
+        /// <param name="levelOfDetail">The level of detail at which to count covered tiles.</param>
+        /// <returns>The number of covered tiles.</returns>
+        public static long GetCoveredTileCount(in MercatorBoundingBox boundingBox, TileLevelOfDetail levelOfDetail)
+        {
+            return GetCoveredTileCount(boundingBox.ToGeoBoundingBox(), levelOfDetail);
+        }
+
+        /// <summary>
         /// Given a Mercator bounding box and level of detail, populates a list of tile positions that cover that area.
         /// </summary>
         /// <param name="boundingBox">The Mercator bounding box.</param>
@@ -56,35 +68,8 @@
                 throw new ArgumentNullException(nameof(tilePositionList));
             }
 
-            var aoiBoundingBox = boundingBox.ToGeoBoundingBox();
-            TileIds.GetTileCoordinates(
-                aoiBoundingBox.TopRight.LatitudeInDegrees,
-                aoiBoundingBox.BottomLeft.LongitudeInDegrees,
-                levelOfDetail.Value,
-                out int minY,
-                out int minX);
-
-            TileIds.GetTileCoordinates(
-                aoiBoundingBox.BottomLeft.LatitudeInDegrees,
-                aoiBoundingBox.TopRight.LongitudeInDegrees,
-                levelOfDetail.Value,
-                out int maxY,
-                out int maxX);
-
+            CalculateCoveredTileRange(boundingBox.ToGeoBoundingBox(), levelOfDetail, out int minX, out int maxX, out int minY, out int maxY);
             int dimensionTiles = 1 << levelOfDetail.Value;
-
-            // if the longitude wraps around
-            if (aoiBoundingBox.BottomLeft.LongitudeInDegrees > aoiBoundingBox.TopRight.LongitudeInDegrees)
-            {
-                // if the longitude wraps around, the X values will be wrong since the right x value got snapped to the bottom
-                // we need to move it to an index less than the min x so the loops work correctly.
-                if (minX == maxX)
-                {
-                    maxX--;
-                }
-
-                minX -= dimensionTiles;
-            }
 
             for (int x = minX; x <= maxX; ++x)
             {
@@ -104,19 +89,63 @@
         /// <returns>The tile positions.</returns>
         public static IEnumerable<TilePosition> GetCoveredTilePositions(GeoBoundingBox boundingBox, TileLevelOfDetail levelOfDetail)
         {
+            CalculateCoveredTileRange(boundingBox, levelOfDetail, out int minX, out int maxX, out int minY, out int maxY);
+            int dimensionTiles = 1 << levelOfDetail.Value;
+
+            for (int x = minX; x <= maxX; ++x)
+            {
+                for (int y = minY; y <= maxY; ++y)
+                {
+                    int wrappedX = Wrap(x, dimensionTiles);
+                    yield return new TilePosition(levelOfDetail, wrappedX, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Given a geographical bounding box and level of detail, returns the number of tiles that cover that area
+        /// without enumerating them.
+        /// </summary>
+        /// <param name="boundingBox">The geographical bounding box.</param>
+        /// <param name="levelOfDetail">The level of detail at which to count covered tiles.</param>
+        /// <returns>The number of covered tiles.</returns>
+        public static long GetCoveredTileCount(GeoBoundingBox boundingBox, TileLevelOfDetail levelOfDetail)
+        {
+            CalculateCoveredTileRange(boundingBox, levelOfDetail, out int minX, out int maxX, out int minY, out int maxY);
+
+            // Widen before multiplying, the product can exceed the range of an int at high levels of detail.
+            long columns = Math.Max(0L, (long)maxX - minX + 1);
+            long rows = Math.Max(0L, (long)maxY - minY + 1);
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// Calculates the inclusive range of tile coordinates that cover the given geographical bounding box.
+        /// </summary>
+        /// <remarks>
+        /// If the longitude wraps around, the minimum X is negative. X values must be wrapped before they are used in a tile position.
+        /// </remarks>
+        private static void CalculateCoveredTileRange(
+            GeoBoundingBox boundingBox,
+            TileLevelOfDetail levelOfDetail,
+            out int minX,
+            out int maxX,
+            out int minY,
+            out int maxY)
+        {
             TileIds.GetTileCoordinates(
                 boundingBox.TopRight.LatitudeInDegrees,
                 boundingBox.BottomLeft.LongitudeInDegrees,
                 levelOfDetail.Value,
-                out int minY,
-                out int minX);
+                out minY,
+                out minX);
 
             TileIds.GetTileCoordinates(
                 boundingBox.BottomLeft.LatitudeInDegrees,
                 boundingBox.TopRight.LongitudeInDegrees,
                 levelOfDetail.Value,
-                out int maxY,
-                out int maxX);
+                out maxY,
+                out maxX);
 
             int dimensionTiles = 1 << levelOfDetail.Value;
 
@@ -131,15 +160,6 @@
                 }
 
                 minX -= dimensionTiles;
-            }
-
-            for (int x = minX; x <= maxX; ++x)
-            {
-                for (int y = minY; y <= maxY; ++y)
-                {
-                    int wrappedX = Wrap(x, dimensionTiles);
-                    yield return new TilePosition(levelOfDetail, wrappedX, y);
-                }
             }
         }
 
